The pattern game only works with exactly three answer buttons. If a scene is set up with four options, building the answers fails with an out-of-range error. Rows with too few distinct shapes rely on open-ended retry loops to find wrong answers. The correct option is also taken from a fixed row position rather than from the hidden shape that clicks are checked against.

Any number of answer buttons should work. Each round should offer distinct shapes and always include the real answer. Wrong answers should come from the row first and only then from the other shapes. A button that cannot get its own shape should stay hidden, and no round should hang.

Today SetAnswerOptions makes a Randomizer over spawnedShapes and blocks position 1 and the last position. It seeds indexOptions with spawnedShapes[1].CurrentChildIndex and then runs two do/while loops to find two more indexes that differ from what is already there. It shuffles that three-entry list and walks answerOptions, reading indexOptions[i] for every option. The answerOptions doc comment admits the limit: the array must hold no more than three entries. A fourth option in the inspector therefore reads indexOptions[3] and throws, and the round never gets its click events. Three buttons is a scene choice, not a rule of the game, so the option builder should follow answerOptions.Length.

A second problem comes from how the options are found. The first do/while keeps drawing row positions until it finds a shape different from the first option, and it never checks hasNumbersLeft. Suppose a row holds only one distinct shape, say every entry maps to index 2 through _shapeIndex. Then every unblocked position yields 2, and the loop depends entirely on what getRandom does once its positions are used up. That is probably an exception or an endless loop. The second loop does fall back to UnityEngine.Random.Range over shapePrefab.children, but it redraws at random until it misses both earlier picks. That finishes, but only by chance, and the approach does not extend to more than three options.

The third problem is the source of the correct option. HandleSequenceClick compares the clicked option's index with spawnedShapes[spawnedShapes.Count - 1].CurrentChildIndex, the hidden copy that DistributeShapes instantiates. DistributeShapes copies position 2 when _extended is set and position 1 otherwise. SetAnswerOptions always seeds with position 1. With _extended false the two agree. With _extended true the correct shape could be missing from the buttons, and the round could not be won. The option that must be offered is the one clicks are checked against, so I will read it from the hidden last entry directly.

The shape of the fix is to stop drawing row positions and to work on distinct shape indexes instead. A small helper collects, in row order, every distinct CurrentChildIndex among the visible row entries (all but the hidden last one) while skipping the answer's index. Those become the preferred distractors, shuffled with ArrayUtils.randomizeList, which the file already uses on a List<int>. If they do not fill the options, a second pool holds every child index of shapePrefab not yet offered, also shuffled. A third helper appends candidates until the list reaches the option count, so the builder never draws anything twice and never loops on chance. Each pool is finite and deduplicated, so the builder always terminates.

I considered keeping the Randomizer with its blocks and adding hasNumbersLeft checks to the first loop. The blocks are tied to positions, and the trouble is that positions repeat shapes. Working with distinct indexes removes the retry condition entirely rather than guarding it. It also makes the "row first, then everything else" preference the existing summary describes explicit. The Randomizer alias stays in use for _sequenceRandomizer, so the using line does not change.

There is a small change in odds I accept on purpose. The old first loop drew positions, so a shape appearing three times in the row was three times as likely to be a distractor as one appearing once. Now each distinct row shape is equally likely. Which shapes can appear stays the same: the answer, shapes from the row, and, when the row runs short, any other shape of the prefab.

The other edge case is more buttons than distinct shapes. With the eight entries in _shapeIndex and presumably eight children on shapePrefab, a ninth option has no distinct shape to show. Repeating a shape would make two buttons look identical and possibly both correct. Instead, SetAnswerOptions deactivates any option whose position lies past the end of the built list and skips its scale tween. LoadSequence already sets every option active at the start of each round before SetAnswerOptions runs, so a hidden option comes back as soon as it can be filled. I will put a short comment there so the pairing is clear. A count of zero or less returns an empty list before touching spawnedShapes.

AddSequenceAnswerEvents walks all answerOptions. For an option hidden this round, subscribing its child is pointless. Clearing its grayscale is also better left until it is shown again. So the loop will skip options whose gameObject is not active. When the option returns in a later round, the same loop clears any leftover EDUGrayscale and resubscribes, and the unsubscribe-then-subscribe pair still keeps the handler single.

Comments need to follow the new behaviour. The answerOptions summary changes from "no more than three entries" to "up to as many entries as shapePrefab has children, extras are hidden". The spawnedShapes summary gains that its last entry is always one of the offered options. The _extended summary notes that the options follow whichever position is copied. The SetAnswerOptions summary describes one distinct index per option, with the answer always included. The loop comment about "three entries" disappears along with that loop.

Take an example with three options and a row whose visible shapes map to indexes 0, 1, 0, 1, with the hidden entry copying position 1, so the answer is 1. Under the present lines the first option is 1. The first loop draws from positions 0, 2 and 3, redraws when it hits the 1 at position 3, and takes 0. The second loop finds no new shape in the row, falls back to random draws over the children, and stops on something other than 0 or 1, say 5. After shuffling the buttons show 1, 0, 5 in some order. Under the new lines the answer 1 comes first and the row pool is just 0. The remaining option comes from the shuffled catalogue pool of 2 through 7, giving for instance 1, 0, 5 again. The outcome matches, with no retry loop.

With four options and the same row, the present code throws at indexOptions[3]. The new code returns 1, 0 and two distinct indexes from 2 through 7, and all four buttons receive shapes and click handlers. For a row with one distinct shape, say all 2 with answer 2, the present first loop has nothing to find. The new code's row pool is empty, so every distractor comes from the catalogue.

Correctness of a click is unchanged. HandleSequenceClick still compares against the hidden last entry. The option list is now built from that very value, so the correct button is always present whatever _extended holds.

A test should pin down several things. With three options, every round shows three distinct indexes, one of which equals the hidden entry's CurrentChildIndex. With four options, all four are active and distinct. A row of a single repeated shape still produces a full set of distinct options. Configuring more options than shapePrefab has children leaves exactly the surplus inactive and unsubscribed. The existing three-option scene should keep behaving as it does now.

@@ -41,8 +41,9 @@
 
         [SerializeField] private ObjectSequence shapePrefab;
         /// <summary>
-        /// SetAnswerOptions builds three option indexes per round, so this array must hold no more
-        /// than three entries; each option's current child is what receives clicks.
+        /// SetAnswerOptions gives every entry its own distinct shape each round, one of them the
+        /// hidden answer, so this array may hold up to as many entries as shapePrefab has
+        /// children; entries past that are hidden. Each option's current child receives clicks.
         /// </summary>
         [SerializeField] private ObjectSequence[] answerOptions;
         private ShapeSequences _shapeSequences;
@@ -74,7 +75,8 @@
         private GameObject _questionMark;
         /// <summary>
         /// The row's shapes plus, as the final entry, the hidden answer shape; its
-        /// CurrentChildIndex is the value a click must match.
+        /// CurrentChildIndex is the value a click must match and is always one of the offered
+        /// answer options.
         /// </summary>
         List<ObjectSequence> spawnedShapes;
         
@@ -105,7 +107,8 @@
         private EduUtils.Sound.SoundClip _goodClickFXSound;
         
         /// <summary>
-        /// Chooses which row position the hidden answer copies: 2 when set, otherwise 1.
+        /// Chooses which row position the hidden answer copies: 2 when set, otherwise 1. The
+        /// answer options follow the hidden copy, so either choice is offered correctly.
         /// </summary>
         private bool _extended;
         /// <summary>
@@ -234,6 +237,8 @@
 
             foreach (var answerOption in answerOptions)
             {
+                // Every option is shown again; SetAnswerOptions hides any that cannot get a
+                // distinct shape this round.
                 answerOption.gameObject.SetActive(true);
             }
             
@@ -247,6 +252,9 @@
         {
             foreach (var answerOption in answerOptions)
             {
+                // Options hidden this round get their grayscale cleared and their events added
+                // when they are shown again.
+                if (!answerOption.gameObject.activeSelf) continue;
                 // Grayscale left from a wrong click in an earlier round is removed from whichever
                 // child is current now.
                 if (answerOption.CurrentChild.TryGetComponent(out EDUGrayscale grayscale))
@@ -263,38 +271,74 @@
         #region Shape Distribution
 
         /// <summary>
-        /// Builds three distinct option indexes: the shape at position 1 (equal to the answer for
-        /// the usual repeating rows) plus two other shapes from the row. A row of only two
-        /// distinct shapes takes its third option from all of shapePrefab's shapes.
+        /// Builds up to optionCount distinct shape indexes: the hidden answer first, then other
+        /// shapes shown in the row, then, when the row runs short, any other child of shapePrefab.
+        /// Returns fewer entries only when shapePrefab has too few children.
+        /// </summary>
+        private List<int> BuildOptionIndexes(int optionCount)
+        {
+            List<int> indexOptions = new List<int>();
+            if (optionCount <= 0) return indexOptions;
+
+            // The hidden last shape is what a click must match, so it is always offered.
+            int answerIndex = (int)spawnedShapes[spawnedShapes.Count - 1].CurrentChildIndex;
+            indexOptions.Add(answerIndex);
+
+            // Wrong options come from the row first, so they look plausible next to the answer.
+            List<int> rowCandidates = CollectDistinctRowIndexes(spawnedShapes.Count - 1, answerIndex);
+            if (rowCandidates.Count > 1) ArrayUtils.randomizeList(ref rowCandidates);
+            AppendOptions(indexOptions, rowCandidates, optionCount);
+
+            if (indexOptions.Count < optionCount)
+            {
+                // The row has too few distinct shapes, so the rest come from every shape of
+                // shapePrefab that is not offered yet.
+                List<int> catalogueCandidates = new List<int>();
+                for (int i = 0; i < shapePrefab.children.Length; i++)
+                {
+                    if (!indexOptions.Contains(i)) catalogueCandidates.Add(i);
+                }
+                if (catalogueCandidates.Count > 1) ArrayUtils.randomizeList(ref catalogueCandidates);
+                AppendOptions(indexOptions, catalogueCandidates, optionCount);
+            }
+
+            return indexOptions;
+        }
+
+        /// <summary>
+        /// Distinct shape indexes of the first rowLength entries of spawnedShapes, in row order,
+        /// leaving out excludedIndex.
+        /// </summary>
+        private List<int> CollectDistinctRowIndexes(int rowLength, int excludedIndex)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < rowLength; i++)
+            {
+                int shapeIndex = (int)spawnedShapes[i].CurrentChildIndex;
+                if (shapeIndex != excludedIndex && !indexes.Contains(shapeIndex))
+                {
+                    indexes.Add(shapeIndex);
+                }
+            }
+            return indexes;
+        }
+
+        private static void AppendOptions(List<int> indexOptions, List<int> candidates, int optionCount)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (indexOptions.Count >= optionCount) return;
+                if (!indexOptions.Contains(candidate)) indexOptions.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Gives every answer option its own distinct shape, one of them the hidden answer, in
+        /// random order. Options left without a distinct shape are hidden for the round.
         /// </summary>
         private void SetAnswerOptions()
         {
-            //randmize indexes
-            Randomizer randmizer = new Randomizer(spawnedShapes);
-            // Position 1 already supplies the first option, and the last entry is its hidden copy,
-            // so both are blocked from the random picks.
-            randmizer.randomRule.addBlock(1);
-            randmizer.randomRule.addBlock(spawnedShapes.Count-1);
-            List<int> indexOptions = new List<int>();
-            indexOptions.Add((int)spawnedShapes[1].CurrentChildIndex);
-            int randomIndex;
-            do
-            {
-                // Loops until it finds a position whose shape differs from the first option; rows
-                // repeat shapes, so several positions can hold the same index.
-                randomIndex = (int)spawnedShapes[randmizer.getRandom()].CurrentChildIndex;
-            } while (randomIndex == indexOptions[0]);
-
-            indexOptions.Add(randomIndex);
-            do
-            {
-                // Once every unblocked position has been drawn, any child of shapePrefab is tried
-                // instead.
-                randomIndex = randmizer.randomRule.hasNumbersLeft()
-                    ? (int)spawnedShapes[randmizer.getRandom()].CurrentChildIndex
-                    : UnityEngine.Random.Range(0, shapePrefab.children.Length);
-            } while (randomIndex == indexOptions[0] || randomIndex == indexOptions[1]);
-            indexOptions.Add(randomIndex);
+            List<int> indexOptions = BuildOptionIndexes(answerOptions.Length);
             
             //randomize indexes
             ArrayUtils.randomizeList(ref indexOptions);
@@ -302,7 +346,13 @@
             //set answer options
             for (int i = 0; i < answerOptions.Length; i++)
             {
-                // Reads indexOptions, which has three entries, by option position.
+                if (i >= indexOptions.Count)
+                {
+                    // No distinct shape is left for this option; LoadSequence shows it again
+                    // next round.
+                    answerOptions[i].gameObject.SetActive(false);
+                    continue;
+                }
                 answerOptions[i].setCurrentChildIndex(indexOptions[i]);
                 answerOptions[i].transform.DOScale(1, 0.5f).From(0).SetDelay(i * 0.1f).SetEase(Ease.OutBack);
             }
